After the action that updates the subject tree from the adjusted codes, or the one that restores it, the user only sees a fixed success sentence for the year. An adjustment whose subject code does not exist in that year's tree is silently ignored, yet the message still says everything is done. Please make both closing messages say how many subjects are really affected. The update message should also name adjustments that found no subject, without growing endlessly when there are many. The codes written to the subjects must stay exactly as they are today.

The update action collects the record's items into a dictionary from Code to TZCode, then walks the subjects of the year. A subject whose Code is in the dictionary takes the mapped code as its OldCode, and any other subject keeps its own Code. The walk is driven by the subjects, so nothing ever asks whether each dictionary entry was used. An entry for a code that no loaded subject carries simply drops out, and the closing message is the same sentence either way.

That matters because the whole point of the action is to carry adjustments into the subject tree. If a code is mistyped, or the year's subjects were changed after the items were built, the user is told the tree is updated while one mapping went nowhere. The restore action has a milder form of the same gap: it says everything is restored whether it reset many subjects or none.

I keep a second collection next to the dictionary, holding the codes of items whose TZCode differs from their Code, and take a code out when a subject matches it. What is left after the subject loop is exactly the set of adjustments that had no effect. I leave out items that map a code to itself: without a matching subject they lose nothing, and naming them would bury the ones that need attention. A SortedSet with StringComparer.Ordinal fits, since it compares the way the dictionary does and gives the message a steady order. A query per item against the subjects would also answer the question, but the loop already passes every subject it needs.

For the count I compare v1 with v after the lookup, so it means subjects whose resulting OldCode differs from their own Code, not subjects that happen to have an item. It also does not mean subjects changed since the last run: repeating the update gives the same number, which suits a description of the tree's state. In the restore action the useful number is different, namely how many subjects had an OldCode unlike their Code just before the reset, so the comparison has to come before the assignment.

Take items 1001 to 1002, 1121 to 1122 and 2001 to 2001, with subjects 1001 and 1002 in year 2023. Today subject 1001 gets OldCode 1002, subject 1002 keeps 1002, and the message is just the 2023 success sentence. With the new lines both OldCode values are the same, but the message goes on to say that 1 subject has a differing code and that 1 adjustment found no subject, naming 1121. Item 2001 is not mentioned. Restoring afterwards resets subject 1001 and reports 1; restoring once more reports 0.

A few edges need care. The removal sits inside the ContainsKey branch, so it only runs for a code that has already been looked up successfully, and a second subject with the same Code makes it a harmless no-op. Two items sharing a Code still fail at dict.Add before any subject is touched, because the new collection is filled after that call. If every adjustment is applied, the message ends after the count. With many leftovers, only the first ten codes are named and a closing 等 shows there are more, while the full number is still given.

The sentence building goes into a small private helper, so the action keeps reading as load, map, commit, report. The existing sentences stay as the start of each message and the new text is appended. I still raise the message through ShowSuccMsg, because an unmatched adjustment does not make the update fail: the commit has gone through and the other subjects are correct. The module only registers the controller by its type, so nothing outside has to follow.

A test should pin the helper's text for no leftovers, for one, for exactly ten and for eleven, where only the last ends in 等. Around the actions it should check that OldCode values match today's results for mapped and unmapped subjects, that a self-mapped item without a subject is not named, and that a second restore reports 0.

@@ -95,10 +95,18 @@
             // Maps item Code to TZCode with ordinal comparison. Dictionary.Add throws if two items
             // share a Code, which stops the update before anything is committed.
             Dictionary<string, string> dict = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Codes of real adjustments (TZCode differs from Code) that no subject has matched yet.
+            // Whatever is left after the subject loop had no effect and is named in the message.
+            SortedSet<string> unappliedCodes = new SortedSet<string>(StringComparer.Ordinal);
+            int adjustedCount = 0;
             foreach (ZPAUDAccountKMKNTZItem Item in ZPAUDAccountKMKNTZ1.ZPAUDAccountKMKNTZItems)
             {
                 string v = Item.Code;
                 dict.Add(v, Item.TZCode);
+                if (Item.TZCode != v)
+                {
+                    unappliedCodes.Add(v);
+                }
             }
 
 
@@ -112,12 +120,43 @@
                 if (dict.ContainsKey(v))
                 {
                     v1 = dict[v];
+                    unappliedCodes.Remove(v);
+                }
+                if (v1 != v)
+                {
+                    adjustedCount++;
                 }
                 dr.OldCode = v1;
             }
 
             os.CommitChanges();
-            ZPUtilsCore.ShowSuccMsg(ZPAUDAccountKMKNTZ1.Year.ToString() + "年度跨年查账科目代码处理完成，并已经更新此年度科目框图");
+            ZPUtilsCore.ShowSuccMsg(ZPAUDAccountKMKNTZ1.Year.ToString() + "年度跨年查账科目代码处理完成，并已经更新此年度科目框图" + Get_AdjustResultText(adjustedCount, unappliedCodes));
+        }
+
+        /// <summary>
+        /// Builds the end of the update message: the number of subjects whose adjusted code differs
+        /// from their own, and the adjustments for which the year has no subject.
+        /// </summary>
+        private static string Get_AdjustResultText(int adjustedCount, SortedSet<string> unappliedCodes)
+        {
+            // Only the first codes are named, so that the message stays readable.
+            const int maxShownCodes = 10;
+            string text = "。调整后代码与原代码不同的科目共" + adjustedCount.ToString() + "个";
+            if (unappliedCodes.Count == 0)
+            {
+                return text;
+            }
+            List<string> shownCodes = new List<string>();
+            foreach (string code in unappliedCodes)
+            {
+                if (shownCodes.Count == maxShownCodes)
+                {
+                    break;
+                }
+                shownCodes.Add(code);
+            }
+            text += "；另有" + unappliedCodes.Count.ToString() + "个调整项找不到对应科目，未生效：" + string.Join("、", shownCodes);
+            return shownCodes.Count < unappliedCodes.Count ? text + "等" : text;
         }
 
         //执行此操作过后，调整后科目代码与原科目代码相同
@@ -132,12 +171,17 @@
             DevExpress.ExpressApp.IObjectSpace os = Application.CreateObjectSpace();
 
             XPCollection<ZPAUDVoucherSubject> dtXPC = new XPCollection<ZPAUDVoucherSubject>(((DevExpress.ExpressApp.Xpo.XPObjectSpace)os).Session, CriteriaOperator.Parse(strWhere), new SortProperty("Code", DevExpress.Xpo.DB.SortingDirection.Ascending));
+            int restoredCount = 0;
             foreach (ZPAUDVoucherSubject dr in dtXPC)
             {
+                if (dr.OldCode != dr.Code)
+                {
+                    restoredCount++;
+                }
                 dr.OldCode = dr.Code;
             }
             os.CommitChanges();
-            ZPUtilsCore.ShowSuccMsg(ZPAUDAccountKMKNTZ1.Year.ToString() + "年度，跨年查账科目代码全部恢复为与原科目代码相同");
+            ZPUtilsCore.ShowSuccMsg(ZPAUDAccountKMKNTZ1.Year.ToString() + "年度，跨年查账科目代码全部恢复为与原科目代码相同，本次实际恢复" + restoredCount.ToString() + "个科目");
         }
 
         protected override void Dispose(bool disposing)
